The debug window reports the outcome of node operations in three places: the string write and both save buttons ("Save Comm" and "Save Appl"). Each spells out its own success/failure branch with the same modal-box loop. The two save handlers are identical apart from one argument. Any future adjustment to how results are shown, such as captions or the retry loop, has to be repeated in each copy, and the copies can drift apart. The result reporting should live in one place, with identical behaviour: same texts, captions, success rule and modal loop.

Today the string-write branch of DebugCAN_Frm_SendCANOpenMsg takes the return value of NodeWriteString into _Ret. It then checks `_Ret == 0` and shows either "String-Übertragung OK." with caption "HINWEIS" or "Fehler beim Übertragen des Strings! Bitte wiederholen." with caption "FEHLER". Each MessageBox.Show sits inside a while loop that repeats until the box returns DialogResult.OK. btn_DebugCanOpenSaveComm_Click and btn_DebugCanOpenSaveAppl_Click do the same thing with the save texts. They check `_Ret != 0` first, so the branches are in the opposite order, but the meaning is the same: zero is success and anything else is failure.

The cause of the duplication is simple. Each handler repeats the code of the previous one. The two save handlers differ only in the literal passed to NodeSaveParam, 0x02 against 0x03, and the comments even say so. The string write has the same shape with different texts. That is three copies of a twelve-line if/else with two empty-bodied while loops. Changing the retry behaviour or a caption means touching all of them.

I want one private method that takes the return code and the two texts and shows the matching box with the same loop. I also want a second small method that supplies the save texts, so the two save handlers do not repeat the German strings either. With those in place, each save handler becomes a single call whose only distinguishing token is its 0x02 or 0x03. The string write keeps its own texts and passes them in.

One alternative would be a save helper that takes the mode byte and calls NodeSaveParam itself. I prefer to leave the NodeSaveParam call in each handler and pass its result straight to the reporting method. That keeps the call exactly as it is written today, with the same node ID source (_cCan.u8CanOpenNodeID) and the same literal. It also avoids assuming what parameter type NodeSaveParam declares. The literals compile there today, and they still do. NodeSaveParam and NodeWriteString both already return into an int _Ret, so an int parameter on the reporting method accepts them unchanged.

I also considered turning the modal loop into a single MessageBox.Show, since an OK-only box returns OK even when closed from the frame. But that is a behaviour question, not duplication. The existing comment about it should survive, moved onto the shared method, so the reader still knows why the loop looks pointless. The helper keeps the loop verbatim.

Edge cases are few because the logic is only a branch on zero. A negative return from NodeSaveParam is nonzero, so it is an error both before and after. The old save handlers tested `_Ret != 0` for the error branch. The shared method tests `_Ret == 0` for the success branch, which is the exact complement, so no value changes sides. Each caption stays tied to its text: "HINWEIS" for success and "FEHLER" for failure, in all three places.

To check with values: pressing "Save Comm" when NodeSaveParam(nodeID, 0x02) returns 0 currently skips the `_Ret != 0` branch and loops on "Speichern OK." / "HINWEIS". With the shared method, 0 takes the success branch and shows the same box with the same caption. If it returns 3, the old code shows "Fehler beim Speichern! Bitte wiederholen." / "FEHLER", and so does the new path. For the string write, a return of 0 still gives "String-Übertragung OK." and any other value still gives the error text.

The local `int _Ret = 0;` in the save handlers becomes unnecessary once the result is passed directly, so it goes. In the string branch _Ret is still assigned from NodeWriteString and then passed on. Its declaration at the top of DebugCAN_Frm_SendCANOpenMsg is still used, so it stays. The comments on the save handlers still hold. One names the node ID source and the 0x02/0x03 difference, and the other says Save Appl follows the same flow. I keep them, and keep the note that a nonzero return counts as failure. The comment about the modal loop moves from the string branch to the shared method, where it now describes all three callers.

Nothing public changes. The form is still constructed the same way by the main window. The new methods are private, and no control, handler name or text changes. A test should drive the save buttons and the string write with a node stub that returns 0 and then a nonzero value. It should assert that the box text and caption match the pairs above, and that NodeSaveParam receives 0x02 from Save Comm and 0x03 from Save Appl with _cCan.u8CanOpenNodeID as the node.

I put the two helpers just after the Save Appl handler, next to the other private helper that toggles the string and data panels. That keeps the reporting code beside its main callers. There is one more thing to check: no other handler in the form uses this modal-loop pattern for another result, or if one does, it could later call the same method.

@@ -490,20 +490,8 @@
                     7, ((UInt32)SndBytes), ref strSA);
                 // A return of 0 from NodeWriteString is treated as success; either result is
                 // reported in a modal box.
-                if (_Ret == 0)
-                {
-                    // The loop shows the box again until it returns OK; an OK-only box also
-                    // returns OK when the user closes it.
-                    while (MessageBox.Show("String-Übertragung OK.", "HINWEIS") != DialogResult.OK)
-                    {
-                    }
-                }
-                else
-                {
-                    while (MessageBox.Show("Fehler beim Übertragen des Strings! Bitte wiederholen.", "FEHLER") != DialogResult.OK)
-                    {
-                    }
-                }
+                DebugCAN_Frm_ShowNodeResult(_Ret, "String-Übertragung OK.",
+                    "Fehler beim Übertragen des Strings! Bitte wiederholen.");
 
 
             }
@@ -658,47 +646,48 @@
         /// <example> - </example>
         private void btn_DebugCanOpenSaveComm_Click(object sender, EventArgs e)
         {
-            int _Ret = 0;
-
             // The save uses the CAN object's node ID, not the NodeID textbox. Passing 0x02 here
             // versus 0x03 in the Save Appl handler is the only difference between the two buttons,
             // and a nonzero return counts as failure.
-            _Ret = _cNode.NodeSaveParam(_cCan.u8CanOpenNodeID, 0x02);
-            if (_Ret != 0)
-            {
-                while (MessageBox.Show("Fehler beim Speichern! Bitte wiederholen.", "FEHLER") != DialogResult.OK)
+            DebugCAN_Frm_ShowSaveResult(_cNode.NodeSaveParam(_cCan.u8CanOpenNodeID, 0x02));
+        }
+
+        /// <summary>
+        /// Button Save Appl - CANopen
+        /// </summary>
+        /// <param> -
+        /// <returns> void </returns>
+        /// <example> - </example>
+        private void btn_DebugCanOpenSaveAppl_Click(object sender, EventArgs e)
+        {
+            // Same flow as Save Comm, with 0x03 as the argument.
+            DebugCAN_Frm_ShowSaveResult(_cNode.NodeSaveParam(_cCan.u8CanOpenNodeID, 0x03));
+        }
+
+        /// <summary>
+        /// Reports the result of a save-parameter call with the save texts.
+        /// </summary>
+        private void DebugCAN_Frm_ShowSaveResult(int _Ret)
+        {
+            DebugCAN_Frm_ShowNodeResult(_Ret, "Speichern OK.", "Fehler beim Speichern! Bitte wiederholen.");
+        }
+
+        /// <summary>
+        /// Shows the result of a node operation in a modal box: a return of 0 counts as success
+        /// ("HINWEIS"), anything else as failure ("FEHLER"). The loop shows the box again until it
+        /// returns OK; an OK-only box also returns OK when the user closes it.
+        /// </summary>
+        private void DebugCAN_Frm_ShowNodeResult(int _Ret, string strOK, string strErr)
+        {
+            if (_Ret == 0)
+            {
+                while (MessageBox.Show(strOK, "HINWEIS") != DialogResult.OK)
                 {
                 }
             }
             else
             {
-                while (MessageBox.Show("Speichern OK.", "HINWEIS") != DialogResult.OK)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Button Save Appl - CANopen
-        /// </summary>
-        /// <param> -
-        /// <returns> void </returns>
-        /// <example> - </example>
-        private void btn_DebugCanOpenSaveAppl_Click(object sender, EventArgs e)
-        {
-            int _Ret = 0;
-
-            // Same flow as Save Comm, with 0x03 as the argument.
-            _Ret = _cNode.NodeSaveParam(_cCan.u8CanOpenNodeID, 0x03);
-            if (_Ret != 0)
-            {
-                while (MessageBox.Show("Fehler beim Speichern! Bitte wiederholen.", "FEHLER") != DialogResult.OK)
-                {
-                }
-            }
-            else
-            {
-                while (MessageBox.Show("Speichern OK.", "HINWEIS") != DialogResult.OK)
+                while (MessageBox.Show(strErr, "FEHLER") != DialogResult.OK)
                 {
                 }
             }
